The ranged zombie exposes an AttackFrequency setting, but nothing reads it. Once the zombie stops, it loops the throw clip at normal speed, so its throw rate is fixed by the clip's length. A designer who changes AttackFrequency sees no difference. I want an opt-in option that makes the throw loop follow AttackFrequency, so a value of 1 gives one throw per second no matter how long the clip is. The rate should keep applying after a pause and update if AttackFrequency changes at runtime. With the option off, behaviour should stay exactly as it is.

The zombie walks left until its x drops below m_arriveDistance. UpdateStateMachine then stops the run clip, blends in AnimChuck and switches to attacking. AnimChuck is initialised with WrapMode.Loop, and ThrowBird runs from the animation, probably once per loop through a relayer component. That means the throw rate is set entirely by the clip's length and its playback speed.

The speed is always 1 except while paused. OnPauseChanged writes `paused ? 0 : 1` into `AnimationComponent[AnimChuck].speed` on every pause toggle. Meanwhile m_attackFrequency and its AttackFrequency property are declared, serialized and publicly settable, but no code reads them. The setting looks like it should do something and does nothing.

The code suggests two ways to fix this. The first is to gate ThrowBird with a cooldown based on m_lastAttack, which ThrowBird already records and OnPauseChanged already shifts forward on resume. That fixes the projectile count, but the zombie would still swing its arm and throw nothing on the skipped loops, which looks broken. The second is to scale the AnimChuck playback speed so one loop lasts 1 / m_attackFrequency seconds. The animation and the projectile then stay in step, and the pause handling keeps working, because pausing already works by setting that same speed to 0. I'm taking the speed approach.

The required speed is the clip length times the frequency: a loop of L seconds played at speed L·f lasts 1/f seconds. I'll compute this in a small helper, ThrowAnimSpeed. It returns 1 when the new option is off, when the frequency is zero or negative, when there is no AnimationComponent, or when the AnimChuck state is missing or has a non-positive length. A zero frequency would freeze the clip, and a negative one would play it backwards, so falling back to the normal rate is safer than honouring those values.

Because this changes visible timing, it has to be opt-in. I'll add a serialized bool, m_matchThrowRateToFrequency, defaulting to false, with a MatchThrowRateToFrequency property. With the flag off, ThrowAnimSpeed returns 1, so the resume branch in OnPauseChanged still writes 1 as it does today. In UpdateStateMachine I only set the speed before `AnimationComponent.Blend(AnimChuck)` when the flag is on, so the default path is not touched at all. A zombie created at runtime with AddComponent and given only a DeathSound keeps its current behaviour.

Four places need to change. The first is the field block, for the flag. The second is the properties: AttackFrequency gets a setter that reapplies the speed, and the new flag property does the same. The third is OnPauseChanged, where the resume value becomes ThrowAnimSpeed() instead of 1, with the two helpers placed just above it. The fourth is the transition to attacking in UpdateStateMachine. The reapply helper, RefreshThrowAnimSpeed, only acts while the state is attacking and the game is not paused. While paused, the speed must stay 0, and resuming picks up the new value anyway. While walking or dead, AnimChuck is not the relevant clip. Turning the flag off during an attack writes 1 back, so the zombie returns to the default rate at once.

Take a throw clip 2 seconds long. Today, any AttackFrequency value gives a loop of 2 seconds, so one throw every 2 seconds. With the flag on and AttackFrequency 1, the speed becomes 2·1 = 2, so the loop lasts 1 second and there is one throw per second. With AttackFrequency 0.25, the speed is 0.5 and the loop lasts 4 seconds. If the game pauses and resumes during the attack, the speed goes to 0 and then back to 2 or 0.5, not back to 1 as the current line would do. With the flag off, the clip plays at speed 1 for a 2-second loop, the same as today.

A test should check several things. With the flag off, AnimChuck's speed after arriving and after a pause cycle is 1. With the flag on and a known clip length, the speed equals length times frequency after arriving, after resuming, and after AttackFrequency is assigned mid-attack. A zero frequency falls back to 1. Setting AttackFrequency while walking or paused leaves the current speed alone.

@@ -30,6 +30,12 @@
 	[SerializeField] private float m_attackFrequency = 1f;
 
 	/// <summary>
+	/// When set, the looping throw clip is sped up or slowed down so that it plays
+	/// m_attackFrequency times per second. When clear, the clip plays at its normal rate.
+	/// </summary>
+	[SerializeField] private bool m_matchThrowRateToFrequency = false;
+
+	/// <summary>
 	/// Time.time of the latest throw. ThrowBird sets it, and resuming from pause pushes it forward.
 	/// </summary>
 	private float m_lastAttack = 0f;
@@ -50,7 +56,14 @@
 
 	#region Properties
 	public float ArriveDistance { get { return m_arriveDistance; } set { m_arriveDistance = value; } }
-	public float AttackFrequency { get { return m_attackFrequency; } set { m_attackFrequency = value; } }
+	public float AttackFrequency {
+		get { return m_attackFrequency; }
+		set { m_attackFrequency = value; RefreshThrowAnimSpeed(); }
+	}
+	public bool MatchThrowRateToFrequency {
+		get { return m_matchThrowRateToFrequency; }
+		set { m_matchThrowRateToFrequency = value; RefreshThrowAnimSpeed(); }
+	}
 	public GameObject AttackPrefab { get { return m_attackPrefab; } set { m_attackPrefab = value; } }
 	public Transform AttackSpawnPosition { get { return m_attackSpawnPosition; } set { m_attackSpawnPosition = value; } }
 	public Transform DeathGibs { get { return m_deathGibs; } set { m_deathGibs = value; } }
@@ -96,6 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Playback speed for the throw clip: one loop per 1 / m_attackFrequency seconds when the
+	/// option is on, otherwise (or when that cannot be worked out) the normal speed of 1.
+	/// </summary>
+	private float ThrowAnimSpeed() {
+		if ( !m_matchThrowRateToFrequency || m_attackFrequency <= 0f || !AnimationComponent ) { return 1f; }
+		AnimationState chuck = AnimationComponent[AnimChuck];
+		if ( chuck == null || chuck.length <= 0f ) { return 1f; }
+		return chuck.length * m_attackFrequency;
+	}
+
+	// Reapplies the throw speed while throwing; paused zombies pick it up on resume.
+	private void RefreshThrowAnimSpeed() {
+		if ( AnimationComponent && m_state == ZombieRangedState.attacking && !GameManager.Paused ) {
+			AnimationComponent[AnimChuck].speed = ThrowAnimSpeed();
+		}
+	}
+
 	public void OnPauseChanged(bool paused, float timeSinceLastPause) {
 		if ( !paused ) {
 			m_lastAttack += timeSinceLastPause;
@@ -103,7 +134,7 @@
 
         if (AnimationComponent)
         {
-            AnimationComponent[AnimChuck].speed = paused ? 0 : 1;
+            AnimationComponent[AnimChuck].speed = paused ? 0 : ThrowAnimSpeed();
             // Every clip named here must exist on the Animation component, because the indexer
             // returns null for a missing name.
             AnimationComponent["Derrick"].speed = paused ? 0 : 1;
@@ -236,6 +267,10 @@
                     }
                     if (AnimationComponent)
                     {
+                        if (m_matchThrowRateToFrequency)
+                        {
+                            AnimationComponent[AnimChuck].speed = ThrowAnimSpeed();
+                        }
                         AnimationComponent.Blend(AnimChuck);
                     }
 					m_state = ZombieRangedState.attacking;
